When a ring battle ends, the player always sits through a fixed three-second hold before the result goes out, win or lose, with no way to move on. For anyone playing several ring battles in a row this is dead time.

Let the player press the screen to cut the hold short. Presses in the first second must not count, because the player is often still tapping from the fight and should get to see how it ended. Without a press the hold stays at three seconds, and the result sent must be the same either way.

At the end of a ring battle, EndCo calls SetGamePauseButAni where needed, then yields a single WaitForSeconds(3.0f), then passes win to SendRingBattleResult. The wait is one opaque instruction: once it is handed to Unity, nothing in the coroutine runs until the three seconds are over. So there is no moment at which a press could be noticed, and the player has no influence on when the result leaves.

The natural place for this is the wait itself. I could keep WaitForSeconds and let the per-frame update watch for a press, but then the coroutine would need to be stopped and the result sent from a second place, and the two paths could race. The header promises that the result is sent once, and the simplest way to keep that is to leave one send call at the end of EndCo and only change how long the coroutine takes to reach it. A loop that yields each frame, adds up the time shown and leaves early on a press does exactly this.

For the clock I use Time.deltaTime, since WaitForSeconds also runs on scaled time. That matters because the pause is requested just before the wait. I do not know from here what SetGamePauseButAni does to the time scale, but the present wait evidently depends on scaled time still moving, so counting the same kind of time is the safe choice. Unscaled time could make the hold shorter than today if the pause slows the game down, and that would be a change nobody asks for.

The awkward case is the player who is still tapping when the last role falls. If any press counted at once, many battles would jump straight to the result and the ending would never be seen. I therefore ignore presses until the end has been shown for one second. A finger held down from the fight must not count later either, so I check Input.GetMouseButtonDown(0), which is true only in the frame a press begins. Unity reports a touch as mouse button 0 by default, so one check serves both the phone and the editor.

Take a win where the player presses 1.5 seconds after the end. Today the press does nothing and SendRingBattleResult(true) is called after 3 seconds. With the loop, shownTime is about 1.5, which is not below END_SKIP_DELAY, so IsEndSkipped returns true, the loop ends and the same call goes out at about 1.5 seconds. If the only press comes at 0.4 seconds, IsEndSkipped returns false, the press is not remembered, and the result goes out once shownTime reaches 3, as it does now.

With no press, the loop ends on the first frame where shownTime is no longer below END_SHOW_TIME. That can overshoot by part of a frame, just as WaitForSeconds resumes on a frame boundary, so I treat the two as equivalent. A loss takes the same path as a win, because the loop never looks at win. I make both lengths named constants beside the other fields, so that the relation between them is easy to see, and the header comment has to mention the early way out, since a flat three seconds is no longer the whole truth.

One thing I accept is that the press is only observed, not consumed. If a button of the level panel lies under the finger, it probably reacts as well, exactly as it would today during the hold. Blocking that would mean reaching into the UI layer, which is more than this needs, but it is worth trying by hand on a device.

A test should pin down four cases: no press sends after three seconds, a press at 0.4 seconds changes nothing, a press at 1.5 seconds sends at once, and a press held from before the end does not skip. Each should also check that exactly one result is sent, with the right win value. The existing battle test that waits for the ring level to load with one enemy concerns loading, which this does not touch.

@@ -3,8 +3,9 @@
  * the player's spawn index, shows the level panel and builds the enemy team, polling until it
  * finishes. OnFinishLoad sets up the ring UI, the enemy icon and the enemy spawn. OnFinishLoadEnd
  * turns off the scene's own win check and plays the countdown. After that, each update decides the
- * outcome in CalcWinLost. EndCo marks the end, pauses time, waits 3 seconds and sends the result
- * once.
+ * outcome in CalcWinLost. EndCo marks the end, pauses time, holds the end on screen for 3 seconds
+ * and sends the result once. After the first second of the hold, a press on the screen cuts it
+ * short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	bool mIsEnd;
     BaseRole m_curEnemy;
 
+    // Seconds the end of the battle stays on screen when the player does not press.
+    const float END_SHOW_TIME = 3.0f;
+    // Presses earlier than this are ignored, as they are most likely left over from the fight.
+    const float END_SKIP_DELAY = 1.0f;
+
     public bool mAlreadySendResult = false;
 
     public LevelLogicRing() : base()
@@ -167,6 +173,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the player presses the screen after the end has been shown for long enough. Only
+    /// a press that begins in this frame counts, not a finger still held down from the fight.
+    /// Unity reports a touch as mouse button 0 by default, so this covers touch and mouse.
+    /// </summary>
+    private bool IsEndSkipped(float shownTime)
+    {
+        if (shownTime < END_SKIP_DELAY)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
     private System.Collections.IEnumerator EndCo(bool win)
     {
         if (mIsEnd)
@@ -181,7 +202,14 @@
             MainTime.instance.SetGamePauseButAni();
         }
 
-        yield return new WaitForSeconds(3.0f);
+        // Counted in scaled time, like WaitForSeconds, but frame by frame so that a press can end
+        // the hold early.
+        float shownTime = 0.0f;
+        while (shownTime < END_SHOW_TIME && !IsEndSkipped(shownTime))
+        {
+            yield return 0;
+            shownTime += Time.deltaTime;
+        }
 
         NGUIManager.instance.ringNewAgent.SendRingBattleResult(win);
     }
